Choosing a snooze time always closes the mail window, so someone who wants to snooze a message and still finish reading it has to reopen it. Holding Shift while using the toolbar snooze button or picking a snooze time should leave the window open. Without Shift, nothing changes.

Today the last step of Snooze looks only at the time it was given: if snoozeUntil has a value, the form calls Close(). The toolbar button, the preset options and the date picker all end up there, and none of them can say that the user is still reading. A null time already leaves the window open, so a form that stays up after this operation is nothing new; what is missing is a way to ask for it when a real time is set.

I let the click handlers read the Shift key and hand the answer down, instead of testing Control.ModifierKeys inside Snooze. Snooze is public and may be reached from places where a held Shift means something else, such as a keyboard shortcut. For the same reason I keep its one-parameter form with its closing behaviour and put the choice in a private overload; an optional parameter would break any code that uses the method as a delegate. The handler just above the toolbar one, which passes its own computed snoozeUntil, also keeps calling the one-parameter form.

The test is for Shift exactly. Clicking the toolbar button with Shift down passes tomorrow's time today and the window closes; with the new condition keepOpen is true, the mail is still snoozed and Close() is skipped. With Ctrl+Shift, or no key, keepOpen is false and the window closes as it does now. An option whose Tag is null leaves the window open either way.

The picker needs care: by the time TrySelectSnoozeDateTime returns, the user has usually let go of the key, so the state has to be captured before the dialog opens. A test should pin down that order, the plain click that still closes, and the restricted case, which returns before any of this matters. One thing still to be checked is snoozing a conversation a second time from a window that stayed open, since its mails may by then carry the snoozed flag.

@@ -463,20 +463,27 @@
             Snooze(snoozeUntil);
         }
 
-        private void stripButton_Snooze_Click(object sender, EventArgs e) => Snooze(ReminderCommon.GetSnoozeTimeFromOption(ReminderCommon.SnoozeOptions.Tomorrow));
+        /// <summary>
+        /// Shift alone, held while choosing a snooze time, keeps the window open afterwards.
+        /// </summary>
+        private static bool KeepOpenAfterSnooze => Control.ModifierKeys == Keys.Shift;
+
+        private void stripButton_Snooze_Click(object sender, EventArgs e) => Snooze(ReminderCommon.GetSnoozeTimeFromOption(ReminderCommon.SnoozeOptions.Tomorrow), KeepOpenAfterSnooze);
 
         /// <summary>
         /// The sender's Tag must hold the DateTime stored by an opening handler; hidden items keep
         /// their last Tag but cannot be clicked.
         /// </summary>
-        private void menuItem_Snooze_Option_Click(object sender, EventArgs e) => Snooze((DateTime?)((ToolStripItem)sender).Tag);
+        private void menuItem_Snooze_Option_Click(object sender, EventArgs e) => Snooze((DateTime?)((ToolStripItem)sender).Tag, KeepOpenAfterSnooze);
 
         private void menuItem_Snooze_PickDateAndTime_Click(object sender, EventArgs e)
         {
+            // Read before the picker opens, because Shift is usually released by the time it closes.
+            bool keepOpen = KeepOpenAfterSnooze;
             // Snoozes only if the user confirms a date and time in the picker.
             if (Mail.CommonOperations.TrySelectSnoozeDateTime(this, out DateTime? snoozeUntil))
             {
-                Snooze(snoozeUntil);
+                Snooze(snoozeUntil, keepOpen);
             }
         }
 
@@ -484,7 +491,12 @@
         /// Snoozes the shown mail, or the thread's mails when showing a conversation, until the
         /// given time; null is passed through unchanged.
         /// </summary>
-        public void Snooze(DateTime? snoozeUntil)
+        public void Snooze(DateTime? snoozeUntil) => Snooze(snoozeUntil, false);
+
+        /// <summary>
+        /// Does the snoozing; keepOpen leaves the window open even when a time is given.
+        /// </summary>
+        private void Snooze(DateTime? snoozeUntil, bool keepOpen)
         {
             // The license check applies only when a time is given, so a null call is never blocked
             // by it.
@@ -520,8 +532,9 @@
             }
             Mail.CommonOperations.Snooze(items.ToList(), snoozeUntil, this);
 
-            // After a real snooze the window closes; a null call keeps it open.
-            if (snoozeUntil.HasValue)
+            // After a real snooze the window closes unless keepOpen is set; a null call always
+            // keeps it open.
+            if (snoozeUntil.HasValue && !keepOpen)
             {
                 Close();
             }
